The test display entry D_S_Test_UI hands out its pixel area exactly as it was assigned. If the two corners are given in the opposite order, PixelStartCol can read higher than PixelEndCol, and the same goes for the rows, so the protocol code sends an area that ends before it starts. The start of an area should never read greater than its end, on either axis, whatever order the corners were given in. Areas already in order must read as they do today. An end that was never assigned still counts as zero, so a positive start alone reads as zero to that value.

PixelStartCol, PixelStartRow, PixelEndCol and PixelEndRow are four independent auto-properties on D_S_Test_UI. Each returns the last number put into it, and nothing relates a start to its end. The names and summaries promise a start position and an end position, yet the type accepts and returns a start that lies beyond the end. That is the cause of the problem: the meaning of the pair exists only in the comments.

It matters because the protocol code turns these values into words and appends them to an outgoing message, the start column and the end column among them. With an inverted pair it writes the larger column as the start and the smaller as the end. How the receiving hardware treats such an area still has to be checked, but probably it is ignored or drawn wrongly. An area picked from its far corner back to its near corner is an ordinary way to end up with such numbers.

Take an entry assigned PixelStartCol 120, PixelEndCol 40, PixelStartRow 10 and PixelEndRow 25. Today it reads back 120 and 40 for the columns, which is an area running backwards, and 10 and 25 for the rows. Under the new getters the columns read 40 and 120, while the rows still read 10 and 25. Each axis is settled on its own, so a rectangle that is inverted in only one direction is repaired in that direction and left alone in the other. Both corners still describe the same rectangle.

I put the ordering in the getters and keep the assigned numbers untouched in private fields. The tempting alternative is to swap inside the setters, but that depends on the order of assignment. Starting from a fresh entry, setting the start to 10 while the end is still 0 would swap them to 0 and 10, and then setting the end to 20 would leave 0 to 20 instead of 10 to 20. With the raw values stored and the smaller and larger picked on reading, the same two assignments give 10 and 20 in either order. Moving an area from 10 to 20 onto 30 to 40 works for the same reason.

Reordering in the protocol code would also be possible, but every other reader of the entry would then still see the inverted pair. Throwing on a bad pair is worse: between two assignments a pair is often inverted for a moment, and a setter cannot tell that state from a finished one. Since the rectangle is unambiguous once both corners are known, there is nothing to reject.

There is a visible consequence for half-filled entries. If only the start column is set to 10, today the pair reads 10 and 0; afterwards it reads 0 and 10. That follows from the rule, because an unassigned end is indistinguishable from an end at zero. Likewise, code that reads one of these properties back and adjusts it in place on an inverted entry works from the ordered value, not from the number it assigned. Neither affects an entry whose pairs are already in order, including a single pixel where both ends are equal.

The empty entry needs attention too, since the UI compares entries against Emply through Equals. The struct's default equality looks at the stored fields, and the new private fields start at zero just as the automatic ones do, so a fresh empty value still matches another one. The property names, types and public setters stay as they are, so object initialisers and existing assignments keep compiling. I qualify Math with System so that no import is required.

A test should assign both corners in order and in reverse, on each axis separately, and expect the same readings. It should also assign the end before the start, move an existing area past its old end, and check equal ends. One last case should confirm that two separately obtained Emply values remain equal.

@@ -258,23 +258,66 @@
         /// 横向起始位置
         /// </summary>
         public int PixelStartCol
-        { get; set; }
+        {
+            get
+            {
+                // The corners may be assigned in either order. The raw values are kept and
+                // ordered only on reading, so a pair that is half assigned is never swapped
+                // for good. The other three bounds of the area work the same way.
+                return System.Math.Min(_pixelStartCol, _pixelEndCol);
+            }
+            set
+            {
+                _pixelStartCol = value;
+            }
+        }
+        private int _pixelStartCol;
 
         /// <summary>
         /// 纵向起始位置
         /// </summary>
         public int PixelStartRow
-        { get; set; }
+        {
+            get
+            {
+                return System.Math.Min(_pixelStartRow, _pixelEndRow);
+            }
+            set
+            {
+                _pixelStartRow = value;
+            }
+        }
+        private int _pixelStartRow;
         /// <summary>
         /// 横向结束位置
         /// </summary>
         public int PixelEndCol
-        { get; set; }
+        {
+            get
+            {
+                return System.Math.Max(_pixelStartCol, _pixelEndCol);
+            }
+            set
+            {
+                _pixelEndCol = value;
+            }
+        }
+        private int _pixelEndCol;
         /// <summary>
         /// 纵向结束位置
         /// </summary>
         public int PixelEndRow
-        { get; set; }
+        {
+            get
+            {
+                return System.Math.Max(_pixelStartRow, _pixelEndRow);
+            }
+            set
+            {
+                _pixelEndRow = value;
+            }
+        }
+        private int _pixelEndRow;
 
         ///RED
         /// <summary>
